The progress bar can move backwards, and its percentages can be wrong. Every engine callback recomputes the bar from the latest cache and execute figures, and nothing stops a lower result replacing a higher one. Rollback, a phase count that changes part-way through, or an out-of-order post-install update can all do this. The MSI share is also truncated before it is scaled. If both phases report while only one was announced, the share can go past its 70% band.

Wanted: within one apply the bar only moves forward, and the MSI part stays between 0 and 70. Explicit resets by callers must keep working.

Today CalculateProgress returns whatever the current counters give, and every handler assigns that result to Progress. Nothing remembers what the bar already showed. The handlers for cache progress, cache completion, execute progress, apply completion and post-install updates all recompute from scratch, so any of them can show a smaller number than the one before it.

Several inputs can go down. Execute progress probably falls during a rollback, because the engine reports an overall percentage and that percentage likely shrinks as work is undone. Here is a concrete case with `_progressPhases` at 2. Cache sits at 100 and execute at 80, which gives (180 / 2) × 70 / 100 = 63. If execute then reports 40, the same formula gives (140 / 2) × 70 / 100 = 49, and the bar drops from 63 to 49.

In the post phase the bar is 70 plus a share of `_postInstallProgress`. That value is whatever the latest UpdatePostInstallProgress call passed in, clamped to 0–100. Separate parts of the program call it with 80 and 95 for unenrollment, and with 60 and 70 for uninstall cleanup. If those calls interleave, the bar can fall from 98 to 88.

StartPostInstallPhase has the same problem. It sets `_postInstallProgress` back to 0 and recomputes. If it runs after some post-phase update has already moved the bar, the bar snaps back to 70.

The arithmetic has a smaller flaw. `(_cacheProgress + _executeProgress) / _progressPhases` is integer division, so the average is cut to a whole number before it is scaled by 70. With cache at 100, execute at 3 and two phases, the current code gives 103 / 2 = 51, and 51 × 70 / 100.0 = 35.7, truncated to 35. The exact value is 103 × 70 / 200 = 36.05, which should show 36.

Nothing in the formula keeps the MSI share inside its band either. CacheComplete always forces `_cacheProgress` to 100. If the engine announced one phase and execute also reports, cache 100 plus execute 50 gives 150 × 70 / 100 = 105. That overlaps the post-install band and even goes past 100. I cannot prove the engine ever does this, but nothing here rules it out, and a cap costs nothing.

The fix I want is a floor. CalculateProgress will keep the value it last returned in a new `_progressFloor` field, and it will never return less than that for the Installing, Uninstalling, PostInstall or PostUninstall phases. I am keeping the floor separate from `_progress`. The other obvious choice was to clamp against `_progress` itself, since that is what the user sees. But `_progress` is also the field that explicit resets and PlanBegin or ApplyBegin zero. A separate floor lets me state exactly when it resets, without changing what the displayed field means.

The floor goes back to 0 in PlanBegin and ApplyBegin, next to the existing `_progress = 0`, so a second plan or apply in one session starts clean. It also resets in SetInstallingPhase. That method exists for upgrade scenarios and sends the bar back into the MSI band. Today the next engine callback then shows the lower MSI value. A stale floor from the post phase would freeze the bar there instead, so resetting it keeps the upgrade path working as it does now.

Callers also set Progress directly. One part of the program assigns `Progress = 0` while preparing to uninstall, and CompleteProgress assigns 100. The setter will therefore lower the floor whenever it is given a value below it. This way `Progress = 0` really resets the bar and later computed values build up from 0 rather than jumping back to an old high. Assigning 100 leaves the floor alone, which does no harm, because the Complete phase returns 100 regardless. A computed result never lowers the floor through the setter, because it is always at least the floor when it is computed.

There is one small race. Two engine threads could compute 40 and 45 and then assign them in the wrong order. The setter would then lower the floor to 40. The current code has this race already, so I am not solving it here.

For the arithmetic I am merging the duplicated Installing/Uninstalling cases and the duplicated PostInstall/PostUninstall cases. The MSI share moves into a small CalculateMainProgress helper that runs under the lock CalculateProgress already holds. It clamps each counter to 0–100 and scales before dividing: `(cache + execute) * MAIN_INSTALL_PERCENT / (100.0 * _progressPhases)`. The numerator is an exact integer, so a result that should be whole does not land just below it through floating-point error, as it could if I multiplied by 0.7 instead. The result is capped at MAIN_INSTALL_PERCENT.

I am leaving the fallback for an unknown phase count as Math.Max. I considered averaging the phases that have reported so far, but that makes the value drop as soon as execute starts after cache has finished. The floor would hide that drop, but the bar would then sit still for no reason. The Complete case still returns 100. The default case, which covers Initializing, still returns 0 and leaves the floor untouched, so planning shows 0 as before.

Some comments become wrong and need fixing. In UpdatePostInstallProgress, the comment says an input of -5 shows 70%. That is now true only if the bar has not already moved further, so I will reword it. In StartPostInstallPhase, "Ensure we're at 70%" becomes "at least 70%". ApplyComplete's note that the result is exactly 70 still holds. The MSI band tops out at 70 and the floor is reset at ApplyBegin, so the floor is at most 70 at that point, and 70 plus 0 is 70. The embedded progress sent to the parent process reads Progress, so the parent now sees the same forward-only values. That is the one visible change for embedded runs.

Worked examples with the new code. In the rollback case, the bar stays at 63 when execute falls from 80 to 40. When both phases report 100 with two phases, the result is still exactly 70, as before. With one phase, cache 100 and execute 50 give min(70, 105) = 70 instead of 105. In the post phase, updates of 95 then 60 show 98 and then stay at 98.

Tests should pin down several things: the rollback sequence, the truncation case giving 36, the cap at 70 with one announced phase, and the post-phase order 95 then 60. They should also check that ApplyBegin and SetInstallingPhase let the bar drop again afterwards, and that `Progress = 0` followed by a small computed value shows that small value and not the old high.

@@ -22,6 +22,13 @@
         private int _executeProgress;
         private ProgressPhase _currentPhase;
         private int _postInstallProgress; // Track post-install/uninstall actions progress
+        /// <summary>
+        /// Lowest value CalculateProgress may return for an in-progress phase. Each computed result
+        /// raises it; PlanBegin, ApplyBegin and SetInstallingPhase reset it to 0, and an explicit
+        /// Progress assignment below it lowers it. This keeps rollback, a late phase count or
+        /// out-of-order post-phase updates from moving the bar backwards.
+        /// </summary>
+        private int _progressFloor;
         private bool _suppressMsiMessages; // Flag to suppress MSI messages during post-MSI phases
         private bool _isUninstallOperation; // Track if this is an uninstall operation
         /// <summary>
@@ -97,6 +104,12 @@
                 {
                     if (_progress == value) return;
                     _progress = value;
+                    // An explicit assignment below the floor lowers it, so callers can still reset
+                    // the bar (for example to 0) and later computed values build up from there.
+                    if (value < _progressFloor)
+                    {
+                        _progressFloor = value;
+                    }
                 }
                 OnPropertyChanged(nameof(Progress));
             }
@@ -144,6 +157,7 @@
 
                 _currentPhase = ProgressPhase.Initializing;
                 _progress = 0;
+                _progressFloor = 0;
                 // A null model counts as install, not uninstall.
                 _isUninstallOperation = ConnectBootstrapper.Model?.PlannedAction == LaunchAction.Uninstall;
             }
@@ -228,6 +242,7 @@
                 _currentPhase = _isUninstallOperation ? ProgressPhase.Uninstalling : ProgressPhase.Installing;
                 _suppressMsiMessages = true; // Suppress MSI messages at beginning
                 _progress = 0; // Reset progress
+                _progressFloor = 0; // A new apply may start below the previous one's high point
                 _cacheProgress = 0;
                 _executeProgress = 0;
                 _postInstallProgress = 0;
@@ -313,7 +328,8 @@
             }
         }
 
-        // Calculates the overall progress considering MSI and post-MSI phases
+        // Calculates the overall progress considering MSI and post-MSI phases. Within one apply the
+        // result never falls below a value this method already returned.
         private int CalculateProgress(Action callback)
         {
             // Runs the callback and computes the result under one lock. The returned value is
@@ -322,42 +338,66 @@
             {
                 callback();
 
+                int computed;
                 switch (_currentPhase)
                 {
                     case ProgressPhase.Installing:
-                        // MSI installation phase: 0-70% (downloading + installing packages)
-                        if (_progressPhases > 0)
-                        {
-                            return (int)((_cacheProgress + _executeProgress) / _progressPhases * MAIN_INSTALL_PERCENT / 100.0);
-                        }
-                        // No phases, just use the max progress
-                        return (int)(Math.Max(_cacheProgress, _executeProgress) * MAIN_INSTALL_PERCENT / 100.0);
-                        
                     case ProgressPhase.Uninstalling:
-                        // Uninstall phase: 0-70% (same as install phase)
-                        if (_progressPhases > 0)
-                        {
-                            return (int)((_cacheProgress + _executeProgress) / _progressPhases * MAIN_INSTALL_PERCENT / 100.0);
-                        }
-                        // No phases, just use the max progress
-                        return (int)(Math.Max(_cacheProgress, _executeProgress) * MAIN_INSTALL_PERCENT / 100.0);
-                        
+                        // MSI phase, install or uninstall: 0-70% (downloading + executing packages)
+                        computed = CalculateMainProgress();
+                        break;
+
                     case ProgressPhase.PostInstall:
-                        // Post-install phase: 70-100% (post-install/uninstall actions)
-                        return MAIN_INSTALL_PERCENT + (int)(_postInstallProgress * POST_INSTALL_PERCENT / 100.0);
-                        
                     case ProgressPhase.PostUninstall:
-                        // Post-uninstall phase: 70-100% (same as post-install)
-                        return MAIN_INSTALL_PERCENT + (int)(_postInstallProgress * POST_INSTALL_PERCENT / 100.0);
-                        
+                        // Post-install/uninstall phase: 70-100% (post-install/uninstall actions)
+                        computed = MAIN_INSTALL_PERCENT + (int)(_postInstallProgress * POST_INSTALL_PERCENT / 100.0);
+                        break;
+
                     case ProgressPhase.Complete:
                         return 100;
-                        
+
                     default:
-                        // Initializing and any unknown phase show 0.
+                        // Initializing and any unknown phase show 0 and leave the floor untouched.
                         return 0;
                 }
-            }
+
+                // A rollback, a late phase count or an out-of-order post-phase update can compute
+                // less than before; hold the bar where it is instead of moving it backwards.
+                if (computed < _progressFloor)
+                {
+                    computed = _progressFloor;
+                }
+                _progressFloor = computed;
+                return computed;
+            }
+        }
+
+        // Share of the 0-70% band earned by the cache and execute phases. Called under the lock.
+        private int CalculateMainProgress()
+        {
+            var cache = ClampPercent(_cacheProgress);
+            var execute = ClampPercent(_executeProgress);
+
+            int main;
+            if (_progressPhases > 0)
+            {
+                // Scale before dividing so an odd sum is not truncated to a whole percent first.
+                main = (int)((cache + execute) * MAIN_INSTALL_PERCENT / (100.0 * _progressPhases));
+            }
+            else
+            {
+                // No phases, just use the max progress
+                main = (int)(Math.Max(cache, execute) * MAIN_INSTALL_PERCENT / 100.0);
+            }
+
+            // Nothing stops both phases reporting progress when the engine announced a single
+            // phase, so the sum can exceed one phase's worth. The MSI part never leaves its band.
+            return Math.Min(MAIN_INSTALL_PERCENT, main);
+        }
+
+        private static int ClampPercent(int value)
+        {
+            return Math.Min(100, Math.Max(0, value));
         }
 
         /// <summary>
@@ -407,7 +447,8 @@
                 }
                 
                 // Clamped to 0-100, so the bar stays within 70-100. An input of 150 gives 100,
-                // which shows 100%; -5 gives 0, which shows 70%.
+                // which shows 100%; -5 gives 0, which shows 70% unless an earlier update already
+                // moved the bar further, in which case it stays where it is.
                 _postInstallProgress = Math.Min(100, Math.Max(0, percentage));
                 _suppressMsiMessages = true; // Ensure MSI messages stay suppressed
             }
@@ -443,7 +484,7 @@
                 _suppressMsiMessages = true;
             }
             
-            // Ensure we're at 70%
+            // Ensure we're at 70% at least; post-phase work already shown is not rolled back
             Progress = CalculateProgress(() => { });
             Message = _isUninstallOperation ?
                 InstallationViewModel.GetResource("StartingPostUninstallTasks") :
@@ -481,6 +522,9 @@
             {
                 _currentPhase = ProgressPhase.Installing;
                 _suppressMsiMessages = true; // Suppress MSI messages when resetting to installing phase
+                // A new MSI pass starts back in the 0-70% band, so the bar follows the engine again
+                // instead of holding a post-phase value.
+                _progressFloor = 0;
             }
         }
 
